There is no direct way to learn how many storages or tanks a planet's factory currently has, because removed ones leave reusable ids behind and the number of those is kept private. Statistics code needs exact live totals through StorageCount and TankCount without scanning the pools.

When a storage or tank is removed, its id is pushed onto storageRecycle or tankRecycle and the matching recycle cursor goes up by one. The main cursor is not touched there, so it tells how far ids have been handed out, not how many components are still in use. The missing half of the sum is the recycle count, which is private to the class. Anyone outside who wants a total has to walk the pool and compare ids.

Both numbers are already maintained, so I can derive the total from them: the ids handed out, which is the cursor minus one because ids start at 1, minus those waiting for reuse. I prefer this to a separate live counter. A counter would have to be adjusted on every creation and removal and restored on load, and it could drift from the recycle stack. A scan inside the class would be correct too, but it repeats work the bookkeeping has already done.

Take a storageCursor of 8 with two removed storages. Today a reader who uses the cursor alone arrives at 7; StorageCount gives 8 - 1 - 2 = 5. With a tankCursor of 1 and nothing recycled, TankCount gives 0. Removing one more storage in the first case raises storageRecycleCursor to 3, and the count becomes 4 with no further work.

The totals are read-only, so no outside code can upset the id scheme through them, and code that indexes storagePool or tankPool directly keeps working as it does now. The figures are only meaningful once a load has finished, since the cursor and the recycle count are probably restored one after the other. A test should pin down creation, removal, a second removal of the same id leaving the total alone, reuse of a recycled id raising it by one, and equal totals before saving and after loading.

@@ -356,6 +356,18 @@
 			storagePool[id].id = 0;
 			storagePool[id].SetEmpty();
 			storageRecycle[storageRecycleCursor++] = id;
+		}
+	}
+
+	/// <summary>
+	/// Number of live storages. Ids start at 1, and every id below the cursor is either in use or
+	/// on the recycle stack. Example: cursor 8 with 2 recycled ids gives 5.
+	/// </summary>
+	public int StorageCount
+	{
+		get
+		{
+			return storageCursor - 1 - storageRecycleCursor;
 		}
 	}
 
@@ -426,6 +438,17 @@
 	}
 
 	/// <summary>
+	/// Number of live tanks, counted by the same rule as StorageCount.
+	/// </summary>
+	public int TankCount
+	{
+		get
+		{
+			return tankCursor - 1 - tankRecycleCursor;
+		}
+	}
+
+	/// <summary>
 	/// Storage signs and animation update only when isActive is set and time is a multiple of 10.
 	/// Tanks tick on every call.
 	/// </summary>
